Uploading a logo on the store category page can cost a category a picture it still uses. When a category is edited with a new image, the old file is deleted before the change has been saved, so a save that fails leaves the category naming a file that is gone. An upload can also get the same file name as an earlier one and silently overwrite it. A logo file should disappear only once its replacement is saved, and no upload, whether adding or editing, should overwrite an existing logo. The shape of the stored names should stay as it is.

The page keeps a logo in two parts: a file under Upload/Supplier and the bare file name in the category's Logo. The two have to agree, and the order in which they change decides what happens when something goes wrong halfway. At present both edit branches, the top-level one and the child one, change the disk first and the record second.

In each edit branch, once the image check passes, the code looks for the file named by subCategoryDetail.Logo, deletes it unless it is nopic.gif, writes the new file, puts the new name in Logo, and only then calls UpdateSubCategory. The result of that call is tested for being above zero, so the code itself expects that the update may not take effect. By then the old file no longer exists.

Take a category whose Logo is subcat2024-05-06-09-10-11.png, edited with a new picture while the update returns 0. Under the present lines the png is deleted, a supplier_ file is written, and the record most likely still says subcat2024-05-06-09-10-11.png, which now points at nothing. The same happens if SaveAs throws after the delete, or if the update throws. With the new order the png is still on disk in all three cases, because its removal sits inside the success branch.

The second weakness is the name. It is built from a prefix, a time formatted as yyyy-MM-dd-hh-mm-ss, and the extension. The hh is a twelve-hour hour with no marker for morning or afternoon, so 03:04:05 and 15:04:05 on the same day give the same text. Two uploads within one second do so as well. The folder is not divided by supplier, and SaveAs writes over whatever already has that name.

As an example, suppose one category got supplier_2024-05-06-03-04-05.jpg in the early morning, and another is edited with a jpg at 15:04:06 that day. The edit path subtracts a second, formats 15:04:05 as 03-04-05 and arrives at the identical name. Today the second picture replaces the first and both categories show it. Later, replacing the logo of either one deletes the file for both. With the new lines the name is found taken, the time moves on a second, and the file becomes supplier_2024-05-06-03-04-06.jpg.

The two faults belong together. If I only move the delete after the update, a new upload that happens to take the old logo's own name would be written over the old file and then deleted as if it were the old one. So the reordering is only sound when a new file cannot share a name with the old one, and picking a free name gives me that while also protecting the logos of other categories.

For the name I consider switching to HH, adding milliseconds, or appending a GUID. HH removes the morning and afternoon clash but not the same-second one. The other two lengthen the stored value, and I do not know how wide the Logo column is or whether anything reads the name's pattern, so that would have to be checked first. Stepping the time forward until the name is unused keeps prefix, format and length exactly as they are, and an upload with no clash gets the same name it gets today. I also keep the one-second offset in the edit path, since there is no need to alter it.

Checking for a free name and then writing it leaves a gap in which two requests could choose the same one. I hold a static lock across the check and the write, which closes that gap within one worker process. It does not cover several processes sharing the folder, nor other pages that probably write there. For those the existence check still catches every clash except a truly simultaneous one, and that seems proportionate for a supplier's back office.

All four upload paths go through one helper, SaveLogo, which takes the posted file, the prefix and the starting time. The add paths pass subcat and the current time, the edit paths pass supplier_ and the time one second back. Leaving the two add paths with their own copy of the naming would let an add overwrite a logo that an edit now takes care to preserve. The image check stays in front of each call and is not touched.

The old name has to be remembered before Logo is overwritten, so I read it into oldLogo once, just ahead of the Depth test, where both edit branches can use it. After a successful update and the Cache.Remove call, DeleteReplacedLogo compares the old and new names. Without an upload they are equal and nothing is deleted. The comparison ignores case, because on a Windows disk two spellings that differ only in case are one file. It also covers the odd case where the old file had already vanished and the new upload legitimately lands on its name.

The exception for nopic.gif remains in the helper, with the same lowercasing as now, because that picture is shared and must never go. The existence test still runs before that comparison, so a category with an empty or null Logo behaves as before: the path is then just the folder, File.Exists says no, and nothing is deleted.

Moving the delete raises a new question: what if it fails once the category is saved? Today a locked file raises an exception before the update, so nothing is stored. Afterwards, the same exception would show an error page for a change that did go through. I therefore catch IOException around File.Delete and leave the stale file behind, which costs some disk space and nothing else. Other failures, such as missing permission on the folder, still surface, since they point to a setup problem that someone should see. Removing the cache entry first means the list is fresh in either case.

I leave one thing as it is: if the update reports no success, the newly stored file remains in the folder with no record naming it. That leftover exists today too and harms no category. Likewise, categories that already share a file through an earlier clash are not untangled, as that needs a look at the stored data. The query-string modes, messages and redirects stay put, so the other page that redirects here with no query string still arrives at the same form.

Tests should pin down the order and the names. An edit with an upload whose update returns 0 must leave the old file in place, and one that returns 1 must remove it and keep the new one. An edit without an upload must delete nothing, and a category on nopic.gif must not take that file with it. With supplier_2024-05-06-03-04-05.jpg already present, an upload stamped 15:04:05 must be stored as 03-04-06 with the first file's bytes unchanged. The add paths deserve the same clash test with the subcat prefix.

@@ -124,11 +124,11 @@
                         return;
                     }
 
-                    // The stored name is a prefix, the current time to the second and the uploaded
-                    // file's extension. The file goes under Upload/Supplier, and only the name is
-                    // kept in Logo.
-                    schemaPath = "subcat" + DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss") + System.IO.Path.GetExtension(file.FileName);
-                    fileCategory.PostedFile.SaveAs(Server.MapPath("../Upload/Supplier/") + schemaPath);
+                    // The stored name is a prefix, a time to the second and the uploaded file's
+                    // extension. SaveLogo starts from the current time and moves on when the name
+                    // is taken. The file goes under Upload/Supplier, and only the name is kept in
+                    // Logo.
+                    schemaPath = SaveLogo(file, "subcat", DateTime.Now);
 
                 }
                 else
@@ -165,6 +165,9 @@
                         Response.Write(Utils.Redirect("Store_Category_List.aspx"));
                         return;
                     }
+                    // Remembered for both branches below. The file behind this name may go only
+                    // after the update has stored another one.
+                    string oldLogo = subCategoryDetail.Logo;
                     if (subCategoryDetail.Depth == 1)
                     {
                         subCategoryDetail.CName = txtName.Text.Trim();
@@ -182,23 +185,18 @@
                                 return;
                             }
 
-                            // The previous logo file is deleted before the new one is saved. The
-                            // exception is "nopic.gif", which every category added without an
-                            // image on this page points to.
-                            if (File.Exists(Server.MapPath("../Upload/Supplier/") + subCategoryDetail.Logo) && subCategoryDetail.Logo.ToLower() != "nopic.gif")
-                            {
-                                File.Delete(Server.MapPath("../Upload/Supplier/") + subCategoryDetail.Logo);
-                            }
-                            // The edit path uses a "supplier_" prefix and a time one second
-                            // earlier than now. Without an upload, Logo keeps its old name.
-                            schemaPath = "supplier_" + DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-dd-hh-mm-ss") + System.IO.Path.GetExtension(file.FileName);
-                            fileCategory.PostedFile.SaveAs(Server.MapPath("../Upload/Supplier/") + schemaPath);
+                            // Only the new file is stored here. The previous one stays until the
+                            // update below succeeds, since the saved category names it until then.
+                            // The edit path uses a "supplier_" prefix and starts from a time one
+                            // second earlier than now. Without an upload, Logo keeps its old name.
+                            schemaPath = SaveLogo(file, "supplier_", DateTime.Now.AddSeconds(-1));
                             subCategoryDetail.Logo = schemaPath;
                         }
                         int result = MeltaRo.Utility.SubCategoryDB.UpdateSubCategory(subCategoryDetail);
                         if (result > 0)
                         {
                             this.Cache.Remove("SubCategorys_" + CurrentSupplier.SupplierID.ToString());
+                            DeleteReplacedLogo(oldLogo, subCategoryDetail.Logo);
                             Response.Write(Utils.ShowMsg("修改分类成功！"));
                             Response.Write(Utils.Redirect("Store_Category_List.aspx"));
                         }
@@ -223,18 +221,15 @@
                                 Utils.ShowMsg2(this.Page, "图片格式错误");
                                 return;
                             }
-                            if (File.Exists(Server.MapPath("../Upload/Supplier/") + subCategoryDetail.Logo) && subCategoryDetail.Logo.ToLower() != "nopic.gif")
-                            {
-                                File.Delete(Server.MapPath("../Upload/Supplier/") + subCategoryDetail.Logo);
-                            }
-                            schemaPath = "supplier_" + DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-dd-hh-mm-ss") + System.IO.Path.GetExtension(file.FileName);
-                            fileCategory.PostedFile.SaveAs(Server.MapPath("../Upload/Supplier/") + schemaPath);
+                            // As for a top-level category, the previous file outlives the update.
+                            schemaPath = SaveLogo(file, "supplier_", DateTime.Now.AddSeconds(-1));
                             subCategoryDetail.Logo = schemaPath;
                         }
                         int result = MeltaRo.Utility.SubCategoryDB.UpdateSubCategory(subCategoryDetail);
                         if (result > 0)
                         {
                             this.Cache.Remove("SubCategorys_" + CurrentSupplier.SupplierID.ToString());
+                            DeleteReplacedLogo(oldLogo, subCategoryDetail.Logo);
                             Response.Write(Utils.ShowMsg("修改子分类成功！"));
                             Response.Write(Utils.Redirect("Store_Category_List.aspx"));
                         }
@@ -265,8 +260,7 @@
                             Utils.ShowMsg2(this.Page, "图片格式错误");
                             return;
                         }
-                        schemaPath = "subcat" + DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss") + System.IO.Path.GetExtension(file.FileName);
-                        fileCategory.PostedFile.SaveAs(Server.MapPath("../Upload/Supplier/") + schemaPath);
+                        schemaPath = SaveLogo(file, "subcat", DateTime.Now);
                     }
                     else
                     {
@@ -316,6 +310,62 @@
             }
         }
 
+        /// <summary>
+        /// Held while a free logo name is picked and written, so that two uploads in the same
+        /// second cannot settle on the same name.
+        /// </summary>
+        private static readonly object logoNameLock = new object();
+
+        /// <summary>
+        /// Stores an uploaded logo under Upload/Supplier and returns its file name. An existing
+        /// file is never overwritten.
+        /// </summary>
+        private string SaveLogo(HttpPostedFile file, string prefix, DateTime stamp)
+        {
+            string folder = Server.MapPath("../Upload/Supplier/");
+            string extension = System.IO.Path.GetExtension(file.FileName);
+            lock (logoNameLock)
+            {
+                // The hour is on a twelve-hour clock, so a morning and an afternoon upload can
+                // give the same name. A taken name moves the time on by one second.
+                string logo = prefix + stamp.ToString("yyyy-MM-dd-hh-mm-ss") + extension;
+                while (File.Exists(folder + logo))
+                {
+                    stamp = stamp.AddSeconds(1);
+                    logo = prefix + stamp.ToString("yyyy-MM-dd-hh-mm-ss") + extension;
+                }
+                file.SaveAs(folder + logo);
+                return logo;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous logo file once the category has been saved with another one.
+        /// </summary>
+        private void DeleteReplacedLogo(string oldLogo, string newLogo)
+        {
+            // Equal names mean that nothing was uploaded, or that the name is in use again.
+            if (string.Equals(oldLogo, newLogo, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // "nopic.gif" is kept, because every category added without an image on this page
+            // points to it.
+            string path = Server.MapPath("../Upload/Supplier/") + oldLogo;
+            if (File.Exists(path) && oldLogo.ToLower() != "nopic.gif")
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The category is already saved. A file that is in use is left behind rather
+                    // than turning the saved change into an error page.
+                }
+            }
+        }
+
         private void DeleteCategory(string cid)
         {
             // Deletion is keyed by both cid and the supplier ID. A result above 0 counts as
